Assigning a new AnimationImage to WaitAnimation keeps playing the old image's frames along with the new ones, and a one-frame image vanishes after the first tick. The control should show only the image last assigned, from its first frame, and clear at once when given null.

The AnimationImage setter stores the new image and then calls AddStrip on imageList1, which appends. Nothing removes the frames of the previous image, and currentFrame stays wherever the last animation left it. If an eight-frame strip is followed by a twelve-frame one, the list holds twenty frames and the loop runs through 1 to 19, mixing both animations. Assigning null leaves the old frames in the list too, and because the setter never invalidates and the tick returns early for a null image, the last drawn frame can stay on screen until something else causes a repaint.

I want the list to mean exactly the frames of the current image, so the setter clears it on every assignment, sets currentFrame to 0, slices the strip if there is one, and invalidates. The same twelve-frame strip then gives a list of twelve and the sequence 0, 1, up to 11, then 1 again. Remembering an offset into a growing list would also work, but it keeps dead frames around and complicates the wrap for no gain.

Clearing makes a short strip matter more, since old frames no longer pad the list. With one frame, the tick raises currentFrame to 1, finds 1 >= 1 and sets it to 1 again; OnPaint then sees a count of 1 <= 1 and draws nothing. I make the wrap go to 0 when there is no frame 1, so a single image stays visible. For two or more frames I keep the wrap to 1, because the comment describes it as intended. The guard in OnPaint stays for an empty list, and its comment needs to say so.

If AddStrip rejects a strip, the list is now left empty, so the control goes blank instead of carrying on with the old frames; I find that more honest. Any caller that builds a long animation through repeated assignments would lose that, which is improbable but still has to be checked. Tests should pin down replacing a long strip with a shorter one, a one-frame strip after several ticks, and null while animating.

@@ -75,10 +75,14 @@
             set
             {
                 this.theImage = value;
-                // Each assignment appends the strip's frames to those already in the list; a null
-                // image adds nothing.
+                // The list holds only the frames of the current image, so the previous ones go
+                // first; a null image leaves it empty.
+                imageList1.Images.Clear();
+                currentFrame = 0;
                 if (theImage != null)
                     imageList1.Images.AddStrip(this.theImage);
+                // The timer does not repaint for a null image, so the old frame is wiped here.
+                this.Invalidate();
             }
         }
         public Size AnimationSize
@@ -119,9 +123,10 @@
                 return;
             currentFrame++;
             // Wraps to 1, not 0: with 8 frames the sequence is 0,1,...,7,1,2,..., so frame 0
-            // appears only before the first tick.
+            // appears only before the first tick after an image is assigned. A strip with a
+            // single frame has no frame 1 and stays on frame 0.
             if (currentFrame >= imageList1.Images.Count)
-                currentFrame = 1;
+                currentFrame = imageList1.Images.Count > 1 ? 1 : 0;
             this.Invalidate();
         }
 
@@ -131,8 +136,7 @@
                 return;
             if (theImage == null)
                 return;
-            // Guards against an index past the list, such as when the strip held fewer frames than
-            // currentFrame.
+            // Guards against an index past the list, such as when the list holds no frames.
             if (imageList1.Images.Count <= currentFrame)
                 return;
             e.Graphics.DrawImageUnscaled(imageList1.Images[currentFrame], 0, 0);
